The notice popup animates in: it grows to 0.9 scale with an overshoot ease. It does not animate out. Ok, the check box, back, and the network callbacks all destroy it at once, so every notice ends with an abrupt pop. That looks broken beside the open animation.

The board should shrink away on real time, so it also works while the game is paused, and only be destroyed once that finishes. No second click may act during the shrink, and the public `Close` must still destroy the popup immediately for anyone who calls it.

Today `Open` switches on `_blackBack` and `_mainObject` and starts a LeanTween scale from zero to `Vector3.one * 0.9f` over 0.2 seconds. It uses `easeOutBack` and estimated time, so the popup also grows while the game is paused. Every way of leaving the popup ends in `Close()` or a bare `Destroy(gameObject)`. That covers `OnOkButtonClicked` in both of its branches, `BackButtonClicked`, `OnSaveComplete` and `GetRubyDestroy`. The board therefore vanishes in the same frame as the click. The open animation promises a matching exit, and nothing provides one.

The wanted behaviour is symmetric. On dismissal the board shrinks back to zero on the same real-time clock, with an ease that mirrors the opening one. When that tween ends, the GameObject is destroyed.

I am not changing `Close()` itself. It is public, and code elsewhere in the program may call it and expect the popup gone by the end of the frame. Turning it into a delayed operation would quietly change that contract. `Close()` stays a plain `Destroy(this.gameObject)`. A new private `CloseAnimated` becomes the path the popup's own dismissals take, and it calls `Close()` from the tween's completion callback.

`GetRubyDestroy` and `OnSaveComplete` are the popup's own dismissals too. They are network callbacks that close this particular board, so they also go through `CloseAnimated`. Keeping one exit path for every self-dismissal means the guard logic lives in one place.

Input guarding matters more once closing takes time. `_process` already makes sure only the first Ok or back click acts. `CloseAnimated` also sets `_process`, so a close that starts from `OnSaveComplete` or `GetRubyDestroy` blocks buttons for the rest of the shrink. It keeps its own `_closing` flag as well. The button handlers set `_process` before they call it, so `_process` alone cannot tell "already shrinking" from "about to start shrinking". A second call to `CloseAnimated`, for example a save callback that arrives while an Ok-triggered shrink is running, must return without restarting the tween.

`OnCheckButtonClicked` has a gap that becomes visible now. It flips `_checker` before it calls `OnOkButtonClicked`, and only the latter checks `_process`. Before, the board was gone before anyone could click again, so it did not matter. During a 0.15-second shrink, a second click on the check box would visibly toggle the tick on a board that is already leaving. It would not record anything, because the Ok handler returns early. The check handler gets the same `_process` early return, so the tick stays as it was when the first click was made.

`Open` needs two small adjustments. If a close has started, opening again must do nothing. Otherwise a late `Show()` from the manager could grow the board back while the completion callback is still pending, and the board would then be destroyed while visible.

`Open` should also call `LeanTween.cancel(_mainObject)` before it starts its tween. `CloseAnimated` does the same before shrinking, which handles a click that lands during the opening animation. In that case the scale tween to 0.9 is still running. Starting a second scale tween on the same object would leave two tweens fighting over `localScale`. If the open tween ran to completion, the board could end at 0.9 just before being destroyed. Cancelling first makes the shrink start from whatever scale the board has reached.

I am pulling 0.9, 0.2 and the new close duration into constants next to the fields. The two animations then read as a pair, and the comment in `Open` no longer has to restate the numbers. The close duration is 0.15 seconds, slightly shorter than the open. Dismissals should feel quick, and the player has already decided to leave. The ease is `easeInBack`, the mirror of `easeOutBack`: a short swell and then a collapse to zero. The close tween also uses `setUseEstimatedTime(true)`. Without it, closing a notice while `Time.timeScale` is 0 would leave the tween frozen and the board stuck forever. The open animation already avoids that case explicitly.

There is one edge case where animating is wrong. If a dismissal arrives before `Open` has ever run, `_mainObject` is still inactive at scale zero, as `Awake` left it. `OnSaveComplete` is public and could in principle be invoked that way. The same applies if the whole popup sits under an inactive parent. Animating an invisible object only delays the destroy for nothing. So when `_mainObject.activeInHierarchy` is false, `CloseAnimated` calls `Close()` directly.

The black background stays on during the shrink. It probably also catches input behind the popup, so hiding it early could let a click reach whatever is underneath while the board is still visible. It is destroyed together with the rest of the popup when the tween completes.

Destruction can also come from outside while a tween runs. Someone might call the public `Close()`, or a parent might be destroyed. LeanTween would then keep a tween whose target is gone, and the pending completion callback would try to destroy an object that no longer exists. An `OnDestroy` that cancels tweens on `_mainObject` covers this. It uses Unity's null comparison on `_mainObject`, since the child may already be gone by then.

The file header says the handlers destroy the popup's GameObject. That is still true, but now only after the board shrinks, so I am updating the header to say so. The comment in the Ok handler about `PopNoticeBoard` stays true: Ok still calls it and back still does not. Back still plays no click sound. The order in which checked state is recorded does not change either. `AddChecked` and `RemoveList` run synchronously in the handler before any animation starts, so the manager sees the notice as checked in the same frame as before.

Two examples. First, Ok is clicked on a fully opened board with the box ticked. Currently `AddChecked` and `RemoveList` run, `PopNoticeBoard` is called, and the popup is destroyed at the end of that frame. With the new code the same three calls run in the same frame. The board then goes from scale 0.9 to 0 over 0.15 seconds of real time, and only then is `Close()` called. A second Ok, back or check click during that window returns immediately. Second, Ok is clicked 0.1 seconds into the opening, with the board at some intermediate scale. Currently the popup is destroyed with the open tween still running. Now the open tween is cancelled and the shrink starts from that intermediate scale.

A test should pin down five things. After one Ok click the object still exists until the close duration has passed, and after that it is destroyed. A second click during the shrink neither toggles `_checker` nor calls `AddChecked` again. `OnSaveComplete` on a board that was never opened destroys it without a tween. Closing with `Time.timeScale` at 0 still completes. Calling the public `Close()` destroys the popup in the same frame, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one notice popup. Initialize fills it from a NoticeInfo and Open shows it. The Ok, check
- * and back handlers record the notice as checked when the box is ticked, then destroy the popup's
- * GameObject. _process makes sure only the first of those clicks acts.
+ * and back handlers record the notice as checked when the box is ticked, then shrink the board and
+ * destroy the popup's GameObject once that animation ends. _process makes sure only the first of
+ * those clicks acts, including clicks that land while the board is shrinking.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
 	private GameObject _imageContainer;
 	private bool _process;
+	private bool _closing;
+
+	// Open grows the board to OpenScale over OpenDuration; closing shrinks it back to zero over
+	// CloseDuration before the GameObject is destroyed. Both run on real time.
+	private const float OpenScale = 0.9f;
+	private const float OpenDuration = 0.2f;
+	private const float CloseDuration = 0.15f;
 
 	private tk2dUIScrollableArea _scrollArea;
 
@@ -73,12 +81,16 @@
 
 
 	public void Open() {
+		// A board that is already shrinking away must not grow back before it is destroyed.
+		if(_closing) { return; }
+
 		_blackBack.SetActive(true);
 		_mainObject.SetActive(true);
 		
-		// Grows to 0.9 scale rather than 1 over 0.2 seconds, on real time so it also animates
-		// during a pause.
-		LTDescr desc = LeanTween.scale(_mainObject, Vector3.one * 0.9f, 0.2f);
+		// Grows to OpenScale rather than 1 over OpenDuration, on real time so it also animates
+		// during a pause. Any running tween is dropped so two never fight over the scale.
+		LeanTween.cancel(_mainObject);
+		LTDescr desc = LeanTween.scale(_mainObject, Vector3.one * OpenScale, OpenDuration);
 		desc.setEase(LeanTweenType.easeOutBack);
 		desc.setUseEstimatedTime(true);
 	}
@@ -87,8 +99,44 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Shrinks the board back to zero and destroys the popup when the tween ends. Input is blocked
+	/// from the first call on, and later calls do nothing. The black back stays until the popup is
+	/// destroyed so nothing behind it can be clicked during the shrink.
+	/// </summary>
+	private void CloseAnimated() {
+		if(_closing) { return; }
+		_closing = true;
+		_process = true;
+
+		// A board that was never opened, or sits under an inactive parent, has nothing to show.
+		if(!_mainObject.activeInHierarchy) {
+			Close();
+			return;
+		}
+
+		// Drop a still running open tween so the shrink starts from the current scale.
+		LeanTween.cancel(_mainObject);
+		LTDescr desc = LeanTween.scale(_mainObject, Vector3.zero, CloseDuration);
+		desc.setEase(LeanTweenType.easeInBack);
+		desc.setUseEstimatedTime(true);
+		desc.setOnComplete(OnCloseTweenComplete);
+	}
+
+	private void OnCloseTweenComplete() {
+		Close();
+	}
+
+	void OnDestroy() {
+		// The popup can also be destroyed from outside while a tween still runs on the board;
+		// stop it so LeanTween does not keep driving a destroyed object.
+		if(_mainObject != null) {
+			LeanTween.cancel(_mainObject);
+		}
+	}
+
 	private void GetRubyDestroy(NetworkManager.NetworkProcess process) {
-		Destroy(gameObject);
+		CloseAnimated();
 	}
 
 	/// <summary>
@@ -102,6 +150,9 @@
 	#region OnClick
 
 	private void OnCheckButtonClicked() {
+		// Once a close has started the tick must stay as it was when the first click landed.
+		if(_process) { return; }
+
 		// Ticking the box also confirms at once, so one click on the checkbox both records the
 		// notice and closes the popup.
 		_checker.SetActive(!_checker.activeSelf);
@@ -125,10 +176,10 @@
 
 		if(_info.IsRubyEvent) {
 			_info.IsRubyEvent = false;
-			Close();
+			CloseAnimated();
 		}
 		else {
-			Close();
+			CloseAnimated();
 		}
 	}
 	
@@ -143,12 +194,12 @@
 			NoticeManager.sharedInstance.AddChecked(_index);
 			NoticeManager.sharedInstance.RemoveList(_index);
 		}
-		Close();
+		CloseAnimated();
 	}
 	
 
 	public void OnSaveComplete(NetworkManager.NetworkProcess process) {
-		Close();
+		CloseAnimated();
 	}
 
 	#endregion
